A payer object can hold several forms, but the KBK and OKATO line values of all its forms end up in two flat lists. Once a second form is in, nothing tells which values belong to which form header, so a problem with a code cannot be traced to its form. Let callers hand over a form together with its KBK and OKATO lists in one step, and later ask for the lists of a given form header. Unknown must be distinguishable from empty, and replacing a whole list must drop the per-form knowledge for it. Existing getters and setters keep working for current callers.

The payer keeps three separate collections: forms for the header maps, and kbkLists and okatoLists for the line values. The constructor creates each as an empty ArrayList, and callers are expected to fill them through the getters. That is what the checkers do: they add a header to getFormHeaders() and then call addAll on getKbkLists() and getOkatoLists(). Those are three independent calls on three independent lists, and nothing in the payer ties them together.

With one form this is harmless, since every group of line values can only belong to that form. The forms field is a list, though, so the class is meant to carry more than one. Suppose header A comes with two KBK groups and header B with one. Today forms has size 2 and kbkLists has size 3, and the payer holds no record that the first two groups are A's and the third is B's. The split 1 and 2 would look exactly the same. The link is known at the moment the form is added and is lost straight after.

I want one operation, addForm, that takes the header and both lists. It still appends to the three existing collections, so code reading the flat view sees what it would see after the three separate calls. It also remembers the two lists under the header. For the example, the flat KBK list still has three groups, while getFormKbkLists gives two groups for A and one for B. OKATO works the same way through getFormOkatoLists.

The class itself suggests a cheaper way: remember the start position of each form in the flat lists. I decide against it because the getters hand those lists out by reference and the setters swap them entirely. Any caller can insert, remove or replace groups, and stored positions would then point at another form's values without any sign of trouble. Separate per-form lists do not depend on positions in a list that others may change. The price is that a later change made through getKbkLists() does not reach the per-form record, and the comments on the lookups should say so.

The key for the record is the header object itself, compared by identity. The header is a CaseInsensitiveHashMap, which probably inherits equality and hash codes based on its contents. Under that assumption two forms with equal header values would collapse into one entry in an ordinary hash map, and a header changed after being added could no longer be found. An IdentityHashMap avoids both. It means a caller has to ask with the same object it gets from getFormHeaders(), which is the natural way to walk the forms anyway. If one header object is passed twice, the flat lists receive both sets and the lookup gives the latest one; that is worth stating rather than building a merge for it.

Headers added directly through getFormHeaders().add stay legal, because the existing checkers rely on that. For them the payer really does not know the lists. Returning an empty list there would claim that the form has no KBK lines, which may be wrong. So the lookup returns null when nothing is recorded and an empty list only when the form was added with an empty one. A caller moving to the new lookups has to handle null, and the method comments need to spell that out.

The setters need attention too. setKbkLists replaces the whole KBK list, and after that the remembered groups describe data the payer no longer holds. I clear the KBK record there, and the OKATO record in setOkatoLists, each independently of the other. After setKbkLists in the example, the KBK lookup for A gives null while its OKATO lookup still gives what was added. The setters still store the reference they are given, so present callers of the setters and plain getters notice nothing.

Inside addForm I copy both incoming lists before touching any field. A checker that hands over its own list and later reuses it then cannot alter the outer per-form list. It also means that a null list fails while the copies are being made, before the header has gone into forms, so that mistake does not leave a header without its lines. Only the outer lists are copied; the inner groups stay shared with the flat lists, so both views show the same line values. Some comments also become untrue and need mending: the one saying nothing in this class adds to the KBK list, the one saying forms is filled only through getFormHeaders, and the overview at the top.

Tests should pin down the two-form example for both kinds of list, including the order and size of the flat lists. They should also cover a header added the old way giving null, an addForm with empty lists giving an empty result, two distinct headers with equal contents staying apart, and each setter clearing only its own record. One more case should pass a null list and check that forms is still empty afterwards.

@@ -1,9 +1,11 @@
 /*
  * Carries the data gathered for one payer: the case-insensitive map of values passed to the
  * constructor, a list of form header maps, and lists of line values collected for KBK and OKATO.
- * The form and line-value lists start empty and are returned by reference, so callers fill them
- * through the getters. The setters replace the KBK or OKATO list outright. Nothing is checked or
- * computed here; the class only holds data for the code that reads and checks forms.
+ * The form and line-value lists start empty and are returned by reference, so callers may fill
+ * them through the getters. Callers that use addForm instead can also ask later which KBK and
+ * OKATO lists came with a form. The setters replace the KBK or OKATO list outright and forget
+ * which of its items came with which form. Nothing is checked or computed here; the class only
+ * holds data for the code that reads and checks forms.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,8 +17,8 @@
     public class SimpleMNSPayer : java.lang.Object
     {
         /// <summary>
-        /// An outer list whose items are inner lists of MNSLineReqValue. Nothing in this class adds
-        /// to it.
+        /// An outer list whose items are inner lists of MNSLineReqValue. In this class only addForm
+        /// adds to it.
         /// </summary>
         [Signature("Ljava/util/List<Ljava/util/List<Lcom/rennefen/mns/formatchecker/util/MNSLineReqValue;>;>;")]
         protected internal java.util.List kbkLists;
@@ -31,11 +33,17 @@
         protected internal com.rennefen.mns.formatchecker.util.CaseInsensitiveHashMap info;
 
         /// <summary>
-        /// Filled by callers through getFormHeaders. Unlike the KBK and OKATO lists, it has no
-        /// setter.
+        /// Filled by callers through getFormHeaders or addForm. Unlike the KBK and OKATO lists, it
+        /// has no setter.
         /// </summary>
         [Signature("Ljava/util/List<Lcom/rennefen/mns/formatchecker/util/CaseInsensitiveHashMap<Ljava/lang/String;>;>;")]
         protected internal java.util.List forms;
+
+        // Lists handed to addForm, keyed by the header object itself. Header maps can change and two
+        // forms can have equal headers, so the keys are compared by identity.
+        private java.util.Map kbkListsByForm;
+
+        private java.util.Map okatoListsByForm;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Lcom/rennefen/mns/formatchecker/util/CaseInsensitiveHashMap<Ljava/lang/String;>;)V")]
@@ -47,12 +55,51 @@
             okatoLists = new java.util.ArrayList(1);
             this.info = info;
             forms = new java.util.ArrayList(1);
+            kbkListsByForm = new java.util.IdentityHashMap();
+            okatoListsByForm = new java.util.IdentityHashMap();
         }
 
         [Signature("()Ljava/util/List<Lcom/rennefen/mns/formatchecker/util/CaseInsensitiveHashMap<Ljava/lang/String;>;>;")]
         public virtual java.util.List getFormHeaders()
         {
             return forms;
+        }
+
+        /// <summary>
+        /// Adds a form header and appends its KBK and OKATO lists to those of the payer, remembering
+        /// which lists came with the header. If the same header object is added again, the lists of
+        /// the latest call are the ones remembered for it.
+        /// </summary>
+        [Signature("(Lcom/rennefen/mns/formatchecker/util/CaseInsensitiveHashMap<Ljava/lang/String;>;Ljava/util/List<Ljava/util/List<Lcom/rennefen/mns/formatchecker/util/MNSLineReqValue;>;>;Ljava/util/List<Ljava/util/List<Lcom/rennefen/mns/formatchecker/util/MNSLineReqValue;>;>;)V")]
+        public virtual void addForm(com.rennefen.mns.formatchecker.util.CaseInsensitiveHashMap formHeader, java.util.List kbkLists, java.util.List okatoLists)
+        {
+            // Copied first, so that a missing list fails before the payer is changed.
+            java.util.List formKbkLists = new java.util.ArrayList(kbkLists);
+            java.util.List formOkatoLists = new java.util.ArrayList(okatoLists);
+            forms.add(formHeader);
+            this.kbkLists.addAll(formKbkLists);
+            this.okatoLists.addAll(formOkatoLists);
+            kbkListsByForm.put(formHeader, formKbkLists);
+            okatoListsByForm.put(formHeader, formOkatoLists);
+        }
+
+        /// <summary>
+        /// The KBK lists that came with this header object in addForm, or null if none are recorded
+        /// for it. Later changes made through getKbkLists are not reflected here.
+        /// </summary>
+        [Signature("(Lcom/rennefen/mns/formatchecker/util/CaseInsensitiveHashMap<Ljava/lang/String;>;)Ljava/util/List<Ljava/util/List<Lcom/rennefen/mns/formatchecker/util/MNSLineReqValue;>;>;")]
+        public virtual java.util.List getFormKbkLists(com.rennefen.mns.formatchecker.util.CaseInsensitiveHashMap formHeader)
+        {
+            return (java.util.List)kbkListsByForm.get(formHeader);
+        }
+
+        /// <summary>
+        /// The same as getFormKbkLists, for the OKATO lists.
+        /// </summary>
+        [Signature("(Lcom/rennefen/mns/formatchecker/util/CaseInsensitiveHashMap<Ljava/lang/String;>;)Ljava/util/List<Ljava/util/List<Lcom/rennefen/mns/formatchecker/util/MNSLineReqValue;>;>;")]
+        public virtual java.util.List getFormOkatoLists(com.rennefen.mns.formatchecker.util.CaseInsensitiveHashMap formHeader)
+        {
+            return (java.util.List)okatoListsByForm.get(formHeader);
         }
 
         [Signature("()Lcom/rennefen/mns/formatchecker/util/CaseInsensitiveHashMap<Ljava/lang/String;>;")]
@@ -71,6 +118,7 @@
         public virtual void setKbkLists(java.util.List kbkLists)
         {
             this.kbkLists = kbkLists;
+            kbkListsByForm.clear();
         }
 
         [Signature("()Ljava/util/List<Ljava/util/List<Lcom/rennefen/mns/formatchecker/util/MNSLineReqValue;>;>;")]
@@ -83,6 +131,7 @@
         public virtual void setOkatoLists(java.util.List okatoLists)
         {
             this.okatoLists = okatoLists;
+            okatoListsByForm.clear();
         }
     }
 }
